The drop test for the main runtime cannot tell a drop of the right runtime from a drop that hits too much. The install list it prepares holds a single runtime, so marking every entry idle, or simply the first one, passes just as well as marking the named one. The saved solution is only checked for having no runtime module, which an emptied solution also satisfies. The test should fail when the drop touches another runtime installed on the same host, its files or its status, or loses the solution's application or database module.

The test prepares one runtime directory, writes one runtime module into adxinstalls.xml, and runs the drop. Afterwards it checks that .profile is gone, that the entry named RT1 reads idle, and that solution.xml has no module of family RUNTIME. Each of these says that something happened to RT1. None of them says that the effect stopped there, which for a destructive operation is the half that matters more.

The cause lies in the fixture rather than in the assertions alone. With one module inside the install element, "the entry named RT1", "the first entry" and "every entry" are the same node. No assertion over that file could separate them, however carefully it is written. The same holds on disk: the only runtime directory there is the one being dropped, so files deleted in the wrong place would have nothing to damage.

Take a drop that sets installstatus to idle on every module it finds. Under the present lines the file starts with RT1 active, ends with RT1 idle, and the check for idle passes. With a second runtime RT2 in the list, the same faulty drop leaves RT1 idle and RT2 idle, and a check that RT2 is still active fails. A drop that updates only the first module is caught too if RT2 comes first: RT2 turns idle, RT1 stays active, and both status checks fail.

The solution check has a similar hole. Assert.Null on the RUNTIME module is satisfied by a saved document that is just an empty solution element, because the query finds nothing there either. The solution handed to the configurator also has an APPLICATION and a DATABASE module, and the test never looks at them again. Asking for both to be present after the save makes the empty document fail, and gives the null result its intended meaning: the runtime went and the rest stayed.

So I add a second runtime, RT2, with its own directory under the same home and its own entry in adxinstalls.xml, but I keep it out of the solution. That matches the realistic case of two runtimes on one host where only one belongs to the solution being changed. I put RT2 ahead of RT1 in the list on purpose, since the other order would let a first-entry mistake through the idle check and past the RT2 check as well. RT2 gets adxport 2 while RT1 keeps 1, so the two entries do not claim the same port.

I considered a separate test for the bystander runtime. It would need the same home folder, server, solution and launch, and would differ only in a few assertions at the end. One drop with both runtimes present covers the existing expectations and the new ones together, and it also means the existing checks now run against a less trivial install list. Nothing that is asserted today is dropped or loosened.

The module text for a runtime is seven lines of concatenation, and the directory with .profile and tmp/adxd.log takes several more. Copying both for RT2 invites the two to drift apart, and then a difference in outcome could come from the fixture instead of the drop. I move each into a small private helper taking just what differs: the directory name for one, and the name, path and port for the other. RT1's module text comes out exactly as it is now, and the same string still goes into both adxinstalls.xml and the solution.

For RT2 I check both files, .profile and tmp/adxd.log, because a bystander must lose neither. For RT1 I keep the single .profile check. The present comment says the log is there for the drop to delete, but whether the deletion step really covers it still has to be checked against the configurator, and that question is separate from whether the drop stays within its target. The directory name runtime2 also begins with runtime, so a deletion that matched paths by prefix would show up here.

The new expectations rest on some behaviour I infer rather than read here. The drop is probably matched by runtime name, and saving the solution probably writes the remaining modules back in the same shape the RUNTIME query already relies on. If either turns out to be false, the test fails on a real defect in the drop or in the saved solution, which is what it is for. The number of progress steps should not move, because RT2 is not part of the solution being acted on.

Two comments become false once a second runtime exists: the header, which says the install list holds only that runtime, and the one above the write of adxinstalls.xml, which says the same. Both have to describe the two entries, and the latter should explain why the order matters, so that nobody tidies RT1 back to the front. The server is still stopped in the finally block.

@@ -1,8 +1,9 @@
 /*
  * Drives RuntimeConfigurator's drop of a main runtime given positional arguments, then checks what
- * it leaves on disk. The test builds a home folder with a runtime directory holding .profile and
- * tmp/adxd.log, an inst/adxinstalls.xml listing only that runtime, and an in-memory solution of
- * runtime, application and database modules. An admin server started on that home is registered
+ * it leaves on disk. The test builds a home folder with two runtime directories, each holding
+ * .profile and tmp/adxd.log, an inst/adxinstalls.xml listing both runtimes, and an in-memory
+ * solution of one of them with its application and database modules, so that the other one must
+ * come through the drop untouched. An admin server started on that home is registered
  * under localhost and the configurator is launched. The assertions read its trace, its progress
  * XML, the updated adxinstalls.xml and the solution.xml saved in the solution's config path.
  */
@@ -25,23 +26,16 @@
         {
             Config cfg = Config.GetConfig();
             string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string runtimeDir = Path.Combine(home, "runtime");
+            string runtimeDir = CreateRuntimeDir(home, "runtime");
+            string otherRuntimeDir = CreateRuntimeDir(home, "runtime2");
             string solDir = Path.Combine(home, "sol");
-            Directory.CreateDirectory(Path.Combine(runtimeDir, "tmp"));
             Directory.CreateDirectory(solDir);
-            // These files are there for the drop to delete, and .profile is checked to be gone
-            // afterwards.
-            File.WriteAllText(Path.Combine(runtimeDir, ".profile"), "");
-            File.WriteAllText(Path.Combine(runtimeDir, "tmp", "adxd.log"), "");
             // The same module text is used in both adxinstalls.xml and the solution, so RT1 is the
             // same entry in each.
-            string runtimeModule = "<module name=\"RT1\" family=\"RUNTIME\" type=\"MAIN\">"
-                + "<component.runtime.servername>localhost</component.runtime.servername>"
-                + "<component.runtime.path>" + runtimeDir + "</component.runtime.path>"
-                + "<component.runtime.platform>UNIX</component.runtime.platform>"
-                + "<component.runtime.version>R096</component.runtime.version>"
-                + "<component.runtime.installstatus>active</component.runtime.installstatus>"
-                + "<runtime.adxd.adxport>1</runtime.adxd.adxport><runtime.adxd.adxlan>ENG</runtime.adxd.adxlan></module>";
+            string runtimeModule = RuntimeModule("RT1", runtimeDir, 1);
+            // RT2 is installed on the same host but is not part of the solution, so the drop has to
+            // leave it alone.
+            string otherRuntimeModule = RuntimeModule("RT2", otherRuntimeDir, 2);
             string applicationModule = "<module name=\"SOL1\" family=\"APPLICATION\" type=\"X3\">"
                 + "<component.application.servername>localhost</component.application.servername>"
                 + "<component.application.path>" + home + "/app</component.application.path>"
@@ -54,9 +48,9 @@
                 + "<component.database.installstatus>active</component.database.installstatus>"
                 + "<database.lornetro.sqlbase>sol1</database.lornetro.sqlbase></module>";
             Directory.CreateDirectory(Path.Combine(home, "inst"));
-            // adxinstalls.xml holds only the runtime, whose installstatus active is expected to
-            // become idle after the drop.
-            File.WriteAllText(Path.Combine(home, "inst", "adxinstalls.xml"), "<install>" + runtimeModule + "</install>");
+            // adxinstalls.xml lists RT2 ahead of RT1, both active. Only RT1 is expected to become
+            // idle, so a drop that updates the first entry or every entry is caught.
+            File.WriteAllText(Path.Combine(home, "inst", "adxinstalls.xml"), "<install>" + otherRuntimeModule + runtimeModule + "</install>");
             var xmlSolution = new XmlDocument();
             xmlSolution.LoadXml("<solution name=\"SOL1\" type=\"X3\"><servername>localhost</servername><configpath>" + solDir + "</configpath>"
                 + runtimeModule + applicationModule + databaseModule + "</solution>");
@@ -84,13 +78,19 @@
                 Assert.Equal("Files deletion", steps[1]["task"].InnerText);
                 Assert.Equal("ok", steps[1]["status"].InnerText);
                 Assert.False(File.Exists(Path.Combine(runtimeDir, ".profile")));
+                // The files of RT2 are still there.
+                Assert.True(File.Exists(Path.Combine(otherRuntimeDir, ".profile")));
+                Assert.True(File.Exists(Path.Combine(otherRuntimeDir, "tmp", "adxd.log")));
                 var adxinstalls = new XmlDocument();
                 adxinstalls.Load(Path.Combine(home, "inst", "adxinstalls.xml"));
                 Assert.Equal("idle", adxinstalls.SelectSingleNode("/install/module[@name='RT1']/component.runtime.installstatus").InnerText);
+                Assert.Equal("active", adxinstalls.SelectSingleNode("/install/module[@name='RT2']/component.runtime.installstatus").InnerText);
                 var savedSolution = new XmlDocument();
                 savedSolution.Load(Path.Combine(solDir, "solution.xml"));
-                // The saved solution.xml no longer holds any RUNTIME module.
+                // The saved solution.xml no longer holds any RUNTIME module, but keeps the others.
                 Assert.Null(savedSolution.SelectSingleNode("/solution/module[@family='RUNTIME']"));
+                Assert.NotNull(savedSolution.SelectSingleNode("/solution/module[@family='APPLICATION']"));
+                Assert.NotNull(savedSolution.SelectSingleNode("/solution/module[@family='DATABASE']"));
             }
             finally
             {
@@ -98,5 +98,27 @@
                 server.Stop();
             }
         }
+
+        // Makes a runtime directory under home, with files in it for a drop to delete.
+        private static string CreateRuntimeDir(string home, string dirName)
+        {
+            string dir = Path.Combine(home, dirName);
+            Directory.CreateDirectory(Path.Combine(dir, "tmp"));
+            File.WriteAllText(Path.Combine(dir, ".profile"), "");
+            File.WriteAllText(Path.Combine(dir, "tmp", "adxd.log"), "");
+            return dir;
+        }
+
+        // The module text of an active main runtime on localhost.
+        private static string RuntimeModule(string name, string dir, int port)
+        {
+            return "<module name=\"" + name + "\" family=\"RUNTIME\" type=\"MAIN\">"
+                + "<component.runtime.servername>localhost</component.runtime.servername>"
+                + "<component.runtime.path>" + dir + "</component.runtime.path>"
+                + "<component.runtime.platform>UNIX</component.runtime.platform>"
+                + "<component.runtime.version>R096</component.runtime.version>"
+                + "<component.runtime.installstatus>active</component.runtime.installstatus>"
+                + "<runtime.adxd.adxport>" + port + "</runtime.adxd.adxport><runtime.adxd.adxlan>ENG</runtime.adxd.adxlan></module>";
+        }
     }
 }
